Recycled instances pile up without bound. Every instance handed back for a prefab path is kept, inactive, until it is reused or the whole pool is destroyed, so one burst of effects or enemies leaves its peak count in memory and keeps the prefab loaded. We want to cap how many waiting instances each path keeps, with one general limit and an optional different limit for single paths. Surplus instances should be destroyed, including those already waiting when a limit is lowered. Instances destroyed elsewhere must not use up the allowance. With no limit set, everything is still kept.

Recycle ends by deactivating the instance, moving it under the pool parent and pushing it onto the stack for request.path. Nothing between those steps asks how many are already there. The only things that take entries out again are Reuse, one pop at a time, and DestoryPool, which destroys everything for every path. The pool for a path therefore grows to the highest number of instances that were ever idle together and stays near that size.

That costs more than the inactive objects themselves. The class comment says each instance holds its load request and that destroying the instance releases the prefab. A pooled instance is not destroyed, so it keeps its hold. A path that was busy once and is never asked for again keeps its prefab loaded until somebody empties the whole pool, which also throws away the instances of paths that are still in steady use.

Take a path "Fx/Spark" with 200 instances alive at once, all handed back in the same second. Under the present lines the stack for that path ends with 200 entries. If the game then never needs more than 15 sparks at a time, 185 of them sit there for nothing. With a limit of 20, the first 20 calls find room and store their instance, and the other 180 go down the existing destroy branch, so 20 remain.

I want the limit to be counted per path, because the pool is already keyed that way and an instance is only useful to its own path. A single total across all paths would need a rule for which path loses an instance when the total is reached, and nothing here records how recently a path was used. One general number, plus an override for the few paths that differ, covers a cheap spark and a heavy boss prefab without that bookkeeping.

The other candidate is to destroy instances that have waited too long. That needs a time stamp on each entry and something that runs regularly to look at them. A count can be checked at the moment an instance comes back, which is the only moment the pool grows, so it needs no coroutine and no clock. It also gives a bound that can be stated in advance, while a time limit still lets the peak through for a while.

The default has to keep today's behaviour, since ResourceAsset already forwards recycling to this class and its users expect every recycled instance to come back. I let a negative value mean no limit and start with -1. Zero is then free to mean what it says: keep nothing and destroy on recycle. That is useful for a large one-off prefab, and it would be lost if zero were the marker for unlimited.

Inside Recycle the check belongs in the condition that already decides between destroying and pooling. An instance with no request, or with a disposed one, is destroyed there, and an instance whose path is full gets exactly the same treatment. Testing it before SetActive and SetParent avoids moving an object that is about to go. The order of the tests matters: the path is read from the request, so the null test has to come first, and the short-circuit guarantees that.

Counting needs care, because an entry in the pool can be dead. If the pool parent is destroyed, say on a scene change, its children go with it while their references stay in the collection. Reuse already copes by testing each popped object. If the limit simply compared the raw count, two dead entries under a limit of 2 would make the path look full, and every later instance would be destroyed although nothing usable is waiting.

So when the count reaches the limit I drop the dead entries first and compare again. In that example the count goes from 2 to 0 and the returning instance is stored. Doing it only at the limit keeps the ordinary recycle cheap, and a path without a limit never pays for it. A Stack cannot remove from the middle without being rebuilt, which is why I change the container to a List and treat its end as the top. Reuse still hands out the most recently recycled live instance first.

Lowering a limit should take effect at once. Otherwise a path that already holds too many would stay that way until play happened to drain it. With five waiting instances and a new limit of 2, the last three are destroyed and the first two stay. Instances of one path are interchangeable, so which ones survive matters little, and taking them from the end is the cheap direction for a List. A negative limit skips this step entirely, and raising a limit destroys nothing that fits under it.

Object.Destroy does not make the object compare as null straight away; that happens later in the frame. Anything destroyed while shrinking must therefore leave the list in the same step, or a Reuse in that frame could hand out an instance that is about to vanish. The surplus instance in Recycle never enters the list, so it has no such problem. The delay helps in one way: no destroy callback runs while the general setter is walking the keys of the pool.

DestoryPool can then be expressed as shrinking each path to zero before the dictionary is cleared. Its result is the one it has now, down to the order: enumerating a Stack runs from the latest entry to the earliest, and shrinking from the end does the same. I leave the limits alone there, because they are settings and not pool contents. A game that empties the pool between levels would not expect to configure it again, and the comment on the method should say so.

A path limit always wins over the general one, in both directions, so a path given -1 keeps everything even when the general limit is 20. A later change of the general value leaves that path untouched. One gap I accept is an OnDisable handler that recycles another instance of the same path while the first is being deactivated: both can pass the check and the path can end up over by one. Deactivating happens before storing today as well, and the excess is small and bounded by that nesting.

Tests should pin the default first: with nothing set, recycle several instances and get all of them back, the latest first. Then a limit of 2 with three recycled instances should leave two reusable and the third destroyed once the frame has passed. Further cases are zero, a path override above and below the general value, lowering a limit over a full pool, and destroying the pool parent before recycling again under a limit. The last one is where a plain count would go wrong.

@@ -7,12 +7,15 @@
     /// <summary>
     /// Makes instances of prefabs loaded through ResourceManager. Each instance holds its load
     /// request through DisposeOnDestroy, so destroying it releases the prefab. Recycled instances
-    /// wait, inactive, under the pool parent and are reused for the same path.
+    /// wait, inactive, under the pool parent and are reused for the same path. A path keeps no more
+    /// of them than its limit allows.
     /// </summary>
     public static class InstatiateManager
     {
         public static int maxInstantiatePerFrame = 10;
-        static Dictionary<string, Stack<GameObject>> m_Pool = new Dictionary<string, Stack<GameObject>>();
+        static Dictionary<string, List<GameObject>> m_Pool = new Dictionary<string, List<GameObject>>();
+        static Dictionary<string, int> m_PoolLimits = new Dictionary<string, int>();
+        static int m_MaxPooledPerPath = -1;
         static int m_CurrentFrame = -1;
         static int m_CurrentInstantiate = 0;
 
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Instances not made here have no pool to go back to and are destroyed.
+        /// Instances not made here have no pool to go back to and are destroyed, and so are those
+        /// whose path already keeps as many as its limit allows.
         /// </summary>
         public static void Recycle(GameObject go, Transform poolParent)
         {
@@ -71,46 +75,68 @@
                 return;
             DisposeOnDestroy holder = go.GetComponent<DisposeOnDestroy>();
             InstantiateRequest request = holder ? holder.disposable as InstantiateRequest : null;
-            if (request == null || request.disposed)
+            if (request == null || request.disposed || !HasRoom(request.path))
             {
                 Object.Destroy(go);
                 return;
             }
             go.SetActive(false);
             go.transform.SetParent(poolParent, false);
-            Stack<GameObject> stack;
-            if (!m_Pool.TryGetValue(request.path, out stack))
-            {
-                stack = new Stack<GameObject>();
-                m_Pool.Add(request.path, stack);
-            }
-            stack.Push(go);
-        }
-
+            List<GameObject> pool;
+            if (!m_Pool.TryGetValue(request.path, out pool))
+            {
+                pool = new List<GameObject>();
+                m_Pool.Add(request.path, pool);
+            }
+            pool.Add(go);
+        }
+
+        /// <summary>
+        /// How many recycled instances each path keeps unless it has a limit of its own. Negative,
+        /// the default, keeps them all. Lowering it destroys the surplus at once.
+        /// </summary>
+        public static int maxPooledPerPath
+        {
+            get { return m_MaxPooledPerPath; }
+            set
+            {
+                m_MaxPooledPerPath = value;
+                foreach (string path in m_Pool.Keys)
+                    ApplyLimit(path);
+            }
+        }
+
+        /// <summary>
+        /// Gives path its own limit in place of maxPooledPerPath. Negative keeps every instance.
+        /// </summary>
+        public static void SetPoolLimit(string path, int limit)
+        {
+            m_PoolLimits[path] = limit;
+            ApplyLimit(path);
+        }
+
+        /// <summary>
+        /// Destroys every waiting instance. The limits stay as they are set.
+        /// </summary>
         public static void DestoryPool()
         {
-            foreach (Stack<GameObject> stack in m_Pool.Values)
-            {
-                foreach (GameObject go in stack)
+            foreach (List<GameObject> pool in m_Pool.Values)
+                Shrink(pool, 0);
+            m_Pool.Clear();
+        }
+
+        /// <summary>
+        /// A pooled instance of path, moved under parent and still inactive, or null.
+        /// </summary>
+        static GameObject Reuse(string path, Transform parent, bool worldPositionStays)
+        {
+            List<GameObject> pool;
+            if (m_Pool.TryGetValue(path, out pool))
+            {
+                while (pool.Count > 0)
                 {
-                    if (go)
-                        Object.Destroy(go);
-                }
-            }
-            m_Pool.Clear();
-        }
-
-        /// <summary>
-        /// A pooled instance of path, moved under parent and still inactive, or null.
-        /// </summary>
-        static GameObject Reuse(string path, Transform parent, bool worldPositionStays)
-        {
-            Stack<GameObject> stack;
-            if (m_Pool.TryGetValue(path, out stack))
-            {
-                while (stack.Count > 0)
-                {
-                    GameObject go = stack.Pop();
+                    GameObject go = pool[pool.Count - 1];
+                    pool.RemoveAt(pool.Count - 1);
                     if (go)
                     {
                         go.transform.SetParent(parent, worldPositionStays);
@@ -121,6 +147,47 @@
             return null;
         }
 
+        static int PoolLimit(string path)
+        {
+            int limit;
+            return m_PoolLimits.TryGetValue(path, out limit) ? limit : m_MaxPooledPerPath;
+        }
+
+        /// <summary>
+        /// Entries destroyed from outside, say with their pool parent, take up no room.
+        /// </summary>
+        static bool HasRoom(string path)
+        {
+            int limit = PoolLimit(path);
+            List<GameObject> pool;
+            if (limit <= 0 || !m_Pool.TryGetValue(path, out pool))
+                return limit != 0;
+            if (pool.Count >= limit)
+                pool.RemoveAll(go => !go);
+            return pool.Count < limit;
+        }
+
+        static void ApplyLimit(string path)
+        {
+            int limit = PoolLimit(path);
+            List<GameObject> pool;
+            if (limit >= 0 && m_Pool.TryGetValue(path, out pool))
+                Shrink(pool, limit);
+        }
+
+        /// <summary>
+        /// Forgets dead entries, then destroys the latest ones until limit are left.
+        /// </summary>
+        static void Shrink(List<GameObject> pool, int limit)
+        {
+            pool.RemoveAll(go => !go);
+            while (pool.Count > limit)
+            {
+                Object.Destroy(pool[pool.Count - 1]);
+                pool.RemoveAt(pool.Count - 1);
+            }
+        }
+
         static GameObject Activate(GameObject go)
         {
             go.SetActive(true);
